In runtime monitoring, an entry with no runtime value yet shows as blank, even when a configured value is known. An operator cannot tell an entry that has not been read from one that has no value at all.

A view should be able to opt in to showing the configured value in that situation, with marking text chosen by the view so that it is not mistaken for a live reading. Default objects and entries without a configured value stay blank. Views that do not opt in must display exactly what they do today.

The converter picks one of two sources for a cell. When runtimeMonitoring is true it looks only at runtimeValue, and a null there returns string.Empty straight away. By that point configValue and isObjectByDefault have already been read from the bound values, but the runtime branch never uses either of them. So the blank cell does not come from missing data. The converter has something useful to show and drops it.

With the inputs true, false, 10 and null, the present code returns an empty string. With false, false, 10 and null it returns "10". Turning monitoring on therefore wipes the 10 from the screen until a runtime value arrives. That may be right for some views, since a configured number in a monitoring column can pass for a reading, so I don't want to change it for everyone.

That risk of confusion decides the shape of the option. A plain Boolean that falls back to the configured value would print "10" in runtime mode, and nobody could tell it from a live 10. What I want is a composite format string on the converter, MissingRuntimeValueFormat, which turns the behaviour on and also supplies the marking. With "({0})" the first example gives "(10)", while a live value of 10 still goes through runtimeValue.ToString() and reads "10". When the property is null or empty the result is string.Empty, exactly as now.

I considered two other ways in. The converter parameter would do, but a binding may already pass something there, and giving it a meaning now could change what that view shows. A sixth bound value would follow the pattern of the optional flag in values[4], but this is a fixed choice per view, not something that varies with the data, and every binding would have to carry it. A property with a null default is easy to set where the converter is declared, probably as a XAML resource, and it leaves existing declarations untouched.

The fallback has to follow the same rules as the display outside runtime mode. There, a default object is blank, and otherwise the text is configValue.ToString() or an empty string for null. If I copied those conditions into the runtime branch, the two could drift apart. I move them into one small static helper, GetConfigText, and call it from both places. The non-runtime branch then becomes a single return with the same results: a true flag gives blank, a false or absent flag gives the configured text.

The format must not be applied to nothing. With true, false, 10, null and a true default flag, the configured text is empty, and formatting it would produce "()", which looks like a defect. The same goes for a null configured value. So I check the text first and return string.Empty when there is none. I use string.IsNullOrEmpty for that check because a ToString override is allowed to return null.

Hexadecimal needs a deliberate decision. Today the flag matters only for a runtime value that is present, which goes to _baseNumberConverter with 16; outside runtime mode the configured value is always plain text. I keep the fallback consistent with that, so true, true, 255 and null with "({0})" gives "(255)". Passing the configured value to the analog converter would mean relying on it accepting whatever type that value has, which I would have to check first, and the same setting would then look different in and out of runtime mode.

Only a null runtime value counts as missing. A runtime value of 0 is not null, so it still goes down the live path and is never replaced by the configured one. A malformed format such as "({1})" throws a FormatException from string.Format the first time a fallback text is needed. I leave it that way, because it is a mistake in the view's declaration, and swallowing it would bring back the unexplained blank. The culture argument goes to string.Format, though it makes no difference to an argument that is already a string.

Tests should pin down the default first: with the property unset, true, false, 10 and null must give an empty string. With "({0})" set, the same input gives "(10)", a true default flag gives an empty string, a null configured value gives an empty string, and a runtime value of 0 gives "0". One more case should show that the property has no effect outside runtime mode, where false, false, 10 and null still gives "10". The comments describing the null case need to mention the new option, otherwise they become false.

@@ -2,6 +2,8 @@
  * Multi-binding converter that shows either a live runtime value or a configured value as text.
  * values[0] turns runtime monitoring on, values[1] asks for hexadecimal, values[2] is the
  * configured value, values[3] is the runtime value and values[4] is an optional is-default flag.
+ * MissingRuntimeValueFormat lets a view show the configured value, marked as such, while runtime
+ * monitoring is on but no runtime value is available.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,10 @@
     public class ConfigOrRuntimeValueConverter : IMultiValueConverter
     {
         private readonly AnalogIoValueToBaseNumberConverter _baseNumberConverter;
+
+        // Composite format, for instance "({0})", applied to the configured text that is shown in
+        // runtime mode while the runtime value is null. Null or empty shows blank instead.
+        public string MissingRuntimeValueFormat { get; set; }
 
         public ConfigOrRuntimeValueConverter()
 		{
@@ -34,14 +40,15 @@
 				var runtimeValue = values.Length >= 4 ? values[3] : null;
                 var isObjectByDefault = values.Length >= 5 ? (bool?)values[4] : null;
 
-                // In runtime mode a null runtime value shows blank, and hex mode passes the value
-                // to the analog converter with 16 as parameter. Outside runtime mode a default
-                // object shows blank.
+                // In runtime mode a null runtime value shows blank, or the marked configured value
+                // if MissingRuntimeValueFormat is set, and hex mode passes the runtime value to the
+                // analog converter with 16 as parameter. Outside runtime mode the configured value
+                // is shown.
                 if (runtimeMonitoring)
                 {
                     if (runtimeValue == null)
                     {
-                        return string.Empty;
+                        return this.GetMissingRuntimeText(configValue, isObjectByDefault, culture);
                     }
                     else if (hexaMonitoring)
                     {
@@ -52,18 +59,38 @@
                         return runtimeValue.ToString();
                     }
                 }
-                else if (isObjectByDefault.HasValue
-                         && isObjectByDefault.Value)
-                {
-                    return string.Empty;
-                }
                 else
                 {
-                    return configValue != null ? configValue.ToString() : string.Empty;
+                    return GetConfigText(configValue, isObjectByDefault);
                 }
             }
 
 			return null;
+        }
+
+        private string GetMissingRuntimeText(object configValue, bool? isObjectByDefault, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(MissingRuntimeValueFormat))
+            {
+                return string.Empty;
+            }
+
+            // Without a configured text there is nothing to mark, so the format is not applied.
+            var configText = GetConfigText(configValue, isObjectByDefault);
+            return string.IsNullOrEmpty(configText)
+                ? string.Empty
+                : string.Format(culture, MissingRuntimeValueFormat, configText);
+        }
+
+        // A default object or a null configured value shows blank.
+        private static string GetConfigText(object configValue, bool? isObjectByDefault)
+        {
+            if (isObjectByDefault.HasValue && isObjectByDefault.Value)
+            {
+                return string.Empty;
+            }
+
+            return configValue != null ? configValue.ToString() : string.Empty;
         }
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
